When a list of contests is loaded, StageChanged fires for each contest as soon as its own handler is swapped, while later contests in the same list are still waiting. A listener that looks at another contest from its callback can therefore see the state from before the load. Listeners should hear about stage changes only once the whole list is loaded, and once per contest type even if its handler was replaced more than once. All notifications should still arrive before the load call returns, and updates or clears outside a load should notify immediately, as today.

PopulateFromTOs walks the list and calls UpdateState for each entry with the Load period. When UpdateState has put a new handler in place and given it the state, it raises StageChanged on the spot. The notification therefore goes out from inside the loop, between one contest and the next, and any listener runs while the rest of the list is still untouched.

That is right for a single live update, where nothing else is pending, but wrong for a load. The event carries only a ContestType, so a listener has to come back to this object to learn anything, and nothing stops it from reading a different contest while it is there. The class holds one handler per type, so whatever it reads for a type further down the list is still the handler from before the load. The loop even runs after an entry may have been moved to index 0, so order matters here, yet listeners are let in halfway through.

Take a list with a KingdomLeague contest followed by a War contest, both needing a new handler. Today the sequence is: league handler replaced, StageChanged(KingdomLeague), war handler replaced, StageChanged(War). A listener that reads War during the first callback gets the old war handler. With the notifications held back, the sequence becomes both handlers replaced, then StageChanged(KingdomLeague), then StageChanged(War). Either callback now sees the loaded state of both.

One option is to have UpdateState return whether it replaced a handler and let the loop collect the results. That covers only the direct path. ClearContest raises the same event, and a handler being loaded could conceivably clear or update another contest; such a nested call would still notify in the middle of the load. Keeping the held types in a field and sending every notification through one private method covers both, and UpdateState keeps its signature for its callers.

So the field is null most of the time, and the raising method fires straight away in that case. While a load runs, the field points to a list and the method records the type there instead. UpdateState and ClearContest both hand over to it at exactly the point where they raise the event now. Outside a load nothing shifts for them: the event still comes after the new handler has received its state or finished its transition.

The type is recorded only if it is not in the list yet. If a load contains two War contests that each replace the handler, listeners get StageChanged(War) twice today, the first time for a handler that is about to be thrown away. Afterwards they get it once, when the final handler is stored. A listener that counts events would notice, but the argument is identical both times, so I see nothing of value lost. The order is that of the first replacement per type, which matches the present order whenever no type repeats.

Failure needs some thought. If the third contest throws while loading, listeners have already been told about the first two today. Raising only after a clean loop would swallow those two notifications although their handlers are stored, and the interface would stay out of step with the data. I therefore raise from a finally block, so the exception still reaches the caller and the completed replacements are still announced. The reverse case improves: a listener that throws currently stops the remaining contests from loading, whereas now they are all loaded before any listener runs, though later listeners in the queue can still miss out.

Inside the finally block the field has to be reset before the first event goes out. A listener may itself update or clear a contest, and with the field still set that change would be queued into the very list being walked, which would break the enumeration. With the field at null it fires immediately, as it does outside a load. The method keeps its own local reference to the list, so the walk does not depend on the field.

UserProfile calls Contests.PopulateFromTOs( sync.contest ) and carries on. Since the held events are raised before that method returns, code after the call can rely on listeners having run, just as it can now. The comment at the top of the class says the event follows the swap, which is no longer the full story for a load, so it needs to mention the delay, and the event itself deserves a short description of the same rule.

A test should subscribe to StageChanged, load a league and a war contest that both change stage, and check inside the league callback that the war handler is already the new one. Further cases should pin a single event for a repeated type, an immediate event from a plain UpdateState or ClearContest, an immediate event when a listener clears a contest during the held notifications, and delivery of the earlier notifications when a later contest throws.

@@ -2,8 +2,9 @@
  * Holds one stage handler per contest type and swaps them as server contest states arrive. Each
  * incoming state is matched to its template and stage. If the current handler can handle that
  * stage, it keeps the state. Otherwise a new handler replaces it and either transitions live from
- * the old one or just loads the state, and then StageChanged fires. Alliance changes, poll, battle
- * and canvas events are forwarded to every stored handler.
+ * the old one or just loads the state, and then StageChanged fires. While a whole list of states is
+ * loaded, StageChanged waits until the last one is in place. Alliance changes, poll, battle and
+ * canvas events are forwarded to every stored handler.
  */
 using com.torvinex.wolf.model;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Fires with the contest type after its stored handler was replaced. During PopulateFromTOs it
+	/// is held back until the whole list is loaded, and then fires once per replaced type.
+	/// </summary>
 	public event Action<ContestType> StageChanged;
+
+	/// <summary>
+	/// Types whose handler was replaced during the running PopulateFromTOs loop; null at any other
+	/// time.
+	/// </summary>
+	private List<ContestType> heldStageChanges;
 
 	public override void SetParent(PlayerProfile profile)
 	{
@@ -101,10 +112,27 @@
 				contests.Insert(0, expedition);
 			}
 		}
-		foreach (var contest in contests)
-		{
-			// The Load period swaps handlers without live transitions.
-			UpdateState(contest, ContestStateUpdatePeriod.Load);
+		// Listeners may read any contest from their callback, so StageChanged is held back until
+		// every contest in the list is loaded.
+		var replacedTypes = new List<ContestType>();
+		heldStageChanges = replacedTypes;
+		try
+		{
+			foreach (var contest in contests)
+			{
+				// The Load period swaps handlers without live transitions.
+				UpdateState(contest, ContestStateUpdatePeriod.Load);
+			}
+		}
+		finally
+		{
+			// Reset first, so that a listener which updates or clears a contest notifies at once.
+			// If a contest failed to load, the handlers replaced before it are still announced.
+			heldStageChanges = null;
+			foreach (var replacedType in replacedTypes)
+			{
+				RaiseStageChanged(replacedType);
+			}
 		}
 	}
 
@@ -184,10 +212,7 @@
 			{
 				curState.UpdateState(state);
 			}
-			if (StageChanged != null)
-			{
-				StageChanged(contestType);
-			}
+			RaiseStageChanged(contestType);
 		}
 	}
 
@@ -202,10 +227,24 @@
 			var curState = ContestHandlersMapping.Create(this, contestType, targetStage);
 			stagesByType[contestType] = curState;
 			curState.TransitionLiveFrom(prevState);
-			if (StageChanged != null)
-			{
-				StageChanged(contestType);
-			}
+			RaiseStageChanged(contestType);
+		}
+	}
+
+	private void RaiseStageChanged(ContestType contestType)
+	{
+		if (heldStageChanges != null)
+		{
+			// The event carries only the type, so one entry per type is enough.
+			if (!heldStageChanges.Contains(contestType))
+			{
+				heldStageChanges.Add(contestType);
+			}
+			return;
+		}
+		if (StageChanged != null)
+		{
+			StageChanged(contestType);
 		}
 	}
 
